Several round-trip cases for messages that carry lists only look at the list and a few chosen values after decoding. The rest of the message goes unchecked: the world snapshot case compares its one player and ignores the values sent beside it, and the run prepare case compares only the roster. A decoder that loses or mixes up one of those other values passes today. Every list-carrying message in these tests should fail when its decoded form no longer stands for the packet it came from. Keep all existing checks, including the refusal of shortened packets.

The round-trip cases fall into two groups. Messages made only of plain values are compared whole, so any field that comes back wrong fails the test. Messages that hold a collection are taken apart instead, because two separately built collections probably do not count as equal inside the message's own equality. The second group is where the checks are thin: each case picks the list and perhaps a few scalars, and whatever it does not pick is never looked at.

The world snapshot case says so outright. It builds a snapshot from 3, 1000 and one player, decodes it, and asserts only the player. Suppose the decoder returned 0 in place of 1000. The player still matches, so the present lines pass. The entity snapshot case is similar: it is built with 3, 1000 and the trailing values 0, 1, 1, and only the entity is compared.

The same gap shows in the lifecycle and match cases. Run prepare is built from 5, 3, 1300, a hash and two ids, and only the ids 2 and 7 are checked, so a decoder that swapped 5 and 3 goes unnoticed. The match state carries 5000 and 5300 next to each other, and the assertion covers the phase, the winner, the Red score and the member, but neither of those two numbers.

The obvious remedy is to add an assertion per missing field, as the baseline case does with RunId and BatchSequence. I decide against making that the main tool. It needs typed literals for each tuple, it lengthens cases that are already dense, and it repeats the weakness: a field added to a message later is unchecked until somebody remembers to name it.

Comparing whole messages after substituting the original lists is another route, but it depends on how each message type is declared and on its equality, which I would have to check type by type. A general structural comparison has its own rules about collections and nested values, and I do not want the strictness of a codec test to rest on those.

What every case already has is an encoder and a decoder for the same type. If the decoded message is encoded again, it should give exactly the bytes it was read from. That makes the packet itself the reference: any written value that the decoder drops, misreads or puts in the wrong place changes the second packet. So I add a helper, RoundTripAndReencode, that takes the message, its encoder and its decoder, and compares the two byte arrays before returning the decoded value.

With the world snapshot, the faulty decoder from above now hands back a message holding 0 where 1000 was sent. Encoding that message should produce different bytes, provided the encoder writes the value, and the byte comparison fails even though the player is intact. With run prepare, 3 and 5 in each other's place give a packet that differs from the first, so the swap is caught as well. A correct decoder gives identical bytes, and the case carries on to its existing assertions.

The helper goes through RoundTrip rather than repeating it, so the decode must still succeed and the packet one byte short must still be refused. None of the assertions that follow the calls go away. They stay useful because they compare against the original values, while the byte comparison only relates the decoded message to the packet.

That difference is the limit of the approach, and I state it in a comment. If an encoder never writes a value, both packets lack it and the bytes agree. Two fields holding equal values can also be swapped without a trace, as with the trailing 1 and 1 in the entity snapshot batch. I leave those inputs alone, since I would have to check what the encoder accepts before choosing others. The explicit assertions remain the answer for values that matter by name.

Byte equality also assumes that encoding is stable: a value that has been through the codec once must encode the same way the second time. That is a fair demand even if some floats are stored in a coarser form, because the existing comparisons of player, entity and exit already require the decoded entries to equal the originals. The header values in these cases are mostly whole numbers, enums and strings, where I expect no rounding at all.

For the call sites I pass the encoder as a small lambda rather than a method group. The lambda keeps the call in the shape the tests use now, with one argument, so it binds in the same way even if an encoder has overloads or optional parameters. The entity id case does not fit the helper neatly, because both its encoder and its decoder take a packet kind. There I keep the packet in a local and make the same second comparison in place, after the ids have been checked for order.

The comments need attention too. The ones saying that the snapshot's header values are not asserted, that only the entity list is compared, and that only the roster of run prepare is compared would become false, so I reword them. The note on the editor state still holds, as the messages are not compared directly, but I extend it to say that the scalars not named there are covered by encoding again. Only the tests change, so what needs confirming is that every existing message gives identical bytes the second time; if one does not, the codec deserves a look before the check is relaxed.

@@ -32,6 +32,22 @@
         // encoder writes at least one byte.
         Assert.False(decode(packet.AsSpan(0, packet.Length - 1), out _));
         return value;
+    }
+
+    /// <summary>
+    /// Round trips a message that holds a collection and so is not compared with the original as a
+    /// whole. On top of the RoundTrip checks, the decoded value is encoded again and must give the
+    /// same bytes. A written value that the decoder drops or misreads therefore fails the test even
+    /// when the caller does not assert it by name.
+    /// </summary>
+    private static T RoundTripAndReencode<T>(T message, Func<T, byte[]> encode, Decoder<T> decode)
+    {
+        var packet = encode(message);
+        var decoded = RoundTrip(packet, decode);
+        // A value the encoder never writes is missing from both packets and goes unnoticed here, so
+        // callers still compare the values they care about with the original.
+        Assert.Equal(packet, encode(decoded));
+        return decoded;
     }
 
     /// <summary>
@@ -81,13 +97,15 @@
     {
         var player = new PlayerSnapshot(2, Here, new NetVector2(12.5f, -4f), Right, Facing4.Right, 5, 90, 100, 50, 100, true, 0, 6,
             new AbilityCooldownSnapshot(1010, 0, 0, 0, 0, 0), PlayerStatusFlags.Shielded, 1100, 0, 0, 0, 0);
-        // Only the lone player entry is compared; the snapshot's own header values are not
-        // asserted in this case.
-        var world = RoundTrip<WorldSnapshot>(PacketCodec.EncodeSnapshot(new WorldSnapshot(3, 1000, [player])), PacketCodec.TryDecodeSnapshot);
+        // Only the lone player entry is compared by value; the snapshot's own header values are
+        // covered by encoding the decoded snapshot again.
+        var world = RoundTripAndReencode<WorldSnapshot>(new WorldSnapshot(3, 1000, [player]),
+            sent => PacketCodec.EncodeSnapshot(sent), PacketCodec.TryDecodeSnapshot);
         Assert.Equal(player, Assert.Single(world.Players));
 
         var baseline = new EntityBaseline(11, EntityKind.Creature, 2, 300, Here, 80, 20f, 0, 0, 990, 0, NetVector2.Zero, RuneKind.IceNova);
-        var baselines = RoundTrip<EntityBaselineBatch>(PacketCodec.EncodeEntityBaseline(new EntityBaselineBatch(3, 1000, [baseline], 4)), PacketCodec.TryDecodeEntityBaseline);
+        var baselines = RoundTripAndReencode<EntityBaselineBatch>(new EntityBaselineBatch(3, 1000, [baseline], 4),
+            sent => PacketCodec.EncodeEntityBaseline(sent), PacketCodec.TryDecodeEntityBaseline);
         // The expected tuple uses typed literals (3u, 4u) so its element types match the decoded
         // RunId and BatchSequence properties; with plain int literals the tuple types would differ
         // and the comparison could not succeed.
@@ -95,20 +113,25 @@
 
         var entity = new EntitySnapshot(11, EntityKind.Creature, Here, new NetVector2(-8f, 2.5f), 70, 3, Facing8.UpLeft,
             EntityStatusFlags.Elite | EntityStatusFlags.Slowed, 1030, 20f);
-        // The batch is built with trailing values 0, 1, 1, but only the decoded entity list is
-        // compared here.
-        var entities = RoundTrip<EntitySnapshotBatch>(PacketCodec.EncodeEntitySnapshot(new EntitySnapshotBatch(3, 1000, [entity], 0, 1, 1)), PacketCodec.TryDecodeEntitySnapshot);
+        // The batch is built with trailing values 0, 1, 1. Only the decoded entity list is compared
+        // by value; the rest of the batch is covered by encoding it again.
+        var entities = RoundTripAndReencode<EntitySnapshotBatch>(new EntitySnapshotBatch(3, 1000, [entity], 0, 1, 1),
+            sent => PacketCodec.EncodeEntitySnapshot(sent), PacketCodec.TryDecodeEntitySnapshot);
         Assert.Equal(entity, Assert.Single(entities.Entities));
 
         var exit = new EntityExit(12, 1000, EntityExitReason.HitWall, Here, Right, 11);
-        var exits = RoundTrip<EntityExitBatch>(PacketCodec.EncodeEntityExit(new EntityExitBatch(3, [exit])), PacketCodec.TryDecodeEntityExit);
+        var exits = RoundTripAndReencode<EntityExitBatch>(new EntityExitBatch(3, [exit]),
+            sent => PacketCodec.EncodeEntityExit(sent), PacketCodec.TryDecodeEntityExit);
         Assert.Equal(exit, Assert.Single(exits.Exits));
 
         // The packet kind is passed to both the encoder and the decoder, which lets one id-batch
         // layout be written under different kinds. The decoder is asked for EntityDeath to match
         // the kind that was written, and the ids must come back in their original order.
-        Assert.True(PacketCodec.TryDecodeEntityIds(PacketCodec.EncodeEntityIds(PacketKind.EntityDeath, new EntityIdBatch(3, [11u, 12u])), PacketKind.EntityDeath, out var ids));
+        var deaths = PacketCodec.EncodeEntityIds(PacketKind.EntityDeath, new EntityIdBatch(3, [11u, 12u]));
+        Assert.True(PacketCodec.TryDecodeEntityIds(deaths, PacketKind.EntityDeath, out var ids));
         Assert.Equal([11u, 12u], ids.EntityIds);
+        // The extra kind argument keeps this pair out of the helper, so it is encoded again here.
+        Assert.Equal(deaths, PacketCodec.EncodeEntityIds(PacketKind.EntityDeath, ids));
     }
 
     [Fact]
@@ -117,14 +140,16 @@
         // The flags combine CriticalHit with a death-impact profile through WithDeathImpact.
         var hit = new CombatEventMessage(1, 1000, 2, 11, AbilityCatalog.PrimaryId, DamageKind.Normal, Here, 25, true,
             CombatEventFlags.CriticalHit.WithDeathImpact(DeathImpactProfile.Explosive));
-        var combat = RoundTrip<CombatEventBatch>(PacketCodec.EncodeCombatEvents(new CombatEventBatch(3, [hit])), PacketCodec.TryDecodeCombatEvents);
+        var combat = RoundTripAndReencode<CombatEventBatch>(new CombatEventBatch(3, [hit]),
+            sent => PacketCodec.EncodeCombatEvents(sent), PacketCodec.TryDecodeCombatEvents);
         // After decoding, DeathImpact() must read the same profile back out of the flags, and the
         // whole event must still compare equal.
         Assert.Equal(DeathImpactProfile.Explosive, Assert.Single(combat.Events).Flags.DeathImpact());
         Assert.Equal(hit, combat.Events[0]);
 
         var rune = new RuneEffectEvent(2, 1000, 2, 11, AbilityCatalog.FireNovaId, RuneKind.ChainNova, RuneKind.None, RuneEffectKind.ChainNova, Here, Here, 60f, 30);
-        var runes = RoundTrip<RuneEffectBatch>(PacketCodec.EncodeRuneEffects(new RuneEffectBatch(3, [rune])), PacketCodec.TryDecodeRuneEffects);
+        var runes = RoundTripAndReencode<RuneEffectBatch>(new RuneEffectBatch(3, [rune]),
+            sent => PacketCodec.EncodeRuneEffects(sent), PacketCodec.TryDecodeRuneEffects);
         Assert.Equal(rune, Assert.Single(runes.Events));
 
         var drop = new RuneDropNoticeMessage(3, 1000, 1, RuneKind.MeteorFall, RuneKind.None);
@@ -147,10 +172,11 @@
         // The editor state holds several arrays: values, rune eligibility, drop-slot chances and
         // an empty list. Its decoded form is therefore checked through selected scalars plus an
         // element-wise Assert.Equal on each collection, rather than by comparing the two messages
-        // directly.
+        // directly. The scalars not named below are covered by encoding the decoded state again.
         var editor = new DungeonEditorStateMessage(2, 1, 0, DungeonBlueprintStatus.Draft, 20, 18, 40, [value],
             [new DungeonRuneEligibility(RuneKind.IceNova, 1, 2, 58, 500, 250)], 500, 450, 600, 300, [600, 300, 100], [], 0, 0);
-        var decoded = RoundTrip<DungeonEditorStateMessage>(PacketCodec.EncodeDungeonEditorState(editor), PacketCodec.TryDecodeDungeonEditorState);
+        var decoded = RoundTripAndReencode<DungeonEditorStateMessage>(editor,
+            sent => PacketCodec.EncodeDungeonEditorState(sent), PacketCodec.TryDecodeDungeonEditorState);
         Assert.Equal((editor.Revision, editor.SpentDifficultyPoints, editor.DropSlotTwoChanceTenths), (decoded.Revision, decoded.SpentDifficultyPoints, decoded.DropSlotTwoChanceTenths));
         Assert.Equal(editor.Values, decoded.Values);
         Assert.Equal(editor.RuneEligibility, decoded.RuneEligibility);
@@ -179,7 +205,8 @@
         var equipped = new EquippedRune[6];
         equipped[0] = new EquippedRune(RuneKind.Primary);
         var message = new InventoryStateMessage(3, new PlayerInventorySnapshot(8, bag, 1, equipped), 2);
-        var decoded = RoundTrip<InventoryStateMessage>(PacketCodec.EncodeInventoryState(message), PacketCodec.TryDecodeInventoryState);
+        var decoded = RoundTripAndReencode<InventoryStateMessage>(message,
+            sent => PacketCodec.EncodeInventoryState(sent), PacketCodec.TryDecodeInventoryState);
         // The casts to ushort make the expected tuple's element types match the decoded properties
         // so the tuple comparison can succeed.
         Assert.Equal((8u, (ushort)1, (ushort)2), (decoded.Inventory.Revision, decoded.Inventory.EquippedRuneMask, decoded.PendingRuneRewardCount));
@@ -191,7 +218,8 @@
     public void PartyAndRunLifecycleRoundTrip()
     {
         var member = new PartyMemberState(2, "Aylin", true, true, 9, 12, PartyMemberFlags.Connected | PartyMemberFlags.Ready, false);
-        var party = RoundTrip<PartyStateMessage>(PacketCodec.EncodePartyState(new PartyStateMessage(4, 2, [member], 5, PartyPhase.Town, "ABC234")), PacketCodec.TryDecodePartyState);
+        var party = RoundTripAndReencode<PartyStateMessage>(new PartyStateMessage(4, 2, [member], 5, PartyPhase.Town, "ABC234"),
+            sent => PacketCodec.EncodePartyState(sent), PacketCodec.TryDecodePartyState);
         // Typed literals again align the expected tuple with LeaderPeerId (long) and PartyId
         // (ulong).
         Assert.Equal((4u, 2L, 5ul, PartyPhase.Town, "ABC234"), (party.Revision, party.LeaderPeerId, party.PartyId, party.Phase, party.RoomCode));
@@ -199,8 +227,10 @@
 
         var command = new PartyCommandMessage(1, PartyCommandKind.JoinByCode, "ABC234", false, 0);
         Assert.Equal(command, RoundTrip<PartyCommandMessage>(PacketCodec.EncodePartyCommand(command), PacketCodec.TryDecodePartyCommand));
-        // Run prepare is decoded, and only its frozen roster of two ids is compared.
-        var prepare = RoundTrip<RunPrepareMessage>(PacketCodec.EncodeRunPrepare(new RunPrepareMessage(5, 3, 1300, BuildIdentity.GameplayHash, [2L, 7L])), PacketCodec.TryDecodeRunPrepare);
+        // Run prepare has its frozen roster of two ids compared by value; the values before the
+        // roster are covered by encoding the decoded message again.
+        var prepare = RoundTripAndReencode<RunPrepareMessage>(new RunPrepareMessage(5, 3, 1300, BuildIdentity.GameplayHash, [2L, 7L]),
+            sent => PacketCodec.EncodeRunPrepare(sent), PacketCodec.TryDecodeRunPrepare);
         Assert.Equal([2L, 7L], prepare.FrozenRoster);
         var start = new RunStartMessage(5, 3, 1400);
         Assert.Equal(start, RoundTrip<RunStartMessage>(PacketCodec.EncodeRunStart(start), PacketCodec.TryDecodeRunStart));
@@ -218,11 +248,13 @@
     public void PvpRoundTrips()
     {
         var member = new PvpMemberState(2, 9, "Aylin", PvpTeam.Red, true, true, 3, 1);
-        var lobby = RoundTrip<PvpLobbyStateMessage>(PacketCodec.EncodePvpLobbyState(new PvpLobbyStateMessage(2, PvpPhase.Lobby, 2, [member])), PacketCodec.TryDecodePvpLobbyState);
+        var lobby = RoundTripAndReencode<PvpLobbyStateMessage>(new PvpLobbyStateMessage(2, PvpPhase.Lobby, 2, [member]),
+            sent => PacketCodec.EncodePvpLobbyState(sent), PacketCodec.TryDecodePvpLobbyState);
         Assert.Equal((PvpPhase.Lobby, 2L, member), (lobby.Phase, lobby.LeaderPlayerId, Assert.Single(lobby.Members)));
         // The match state carries a Result phase, a winner and scores; the winner, Red score and
-        // single member are checked after decoding.
-        var match = RoundTrip<PvpMatchStateMessage>(PacketCodec.EncodePvpMatchState(new PvpMatchStateMessage(3, 4, PvpPhase.Result, 100, 5000, 5300, 3, 1, PvpTeam.Red, [member])), PacketCodec.TryDecodePvpMatchState);
+        // single member are checked after decoding, and encoding it again covers the other values.
+        var match = RoundTripAndReencode<PvpMatchStateMessage>(new PvpMatchStateMessage(3, 4, PvpPhase.Result, 100, 5000, 5300, 3, 1, PvpTeam.Red, [member]),
+            sent => PacketCodec.EncodePvpMatchState(sent), PacketCodec.TryDecodePvpMatchState);
         Assert.Equal((PvpPhase.Result, PvpTeam.Red, (ushort)3, member), (match.Phase, match.Winner, match.RedScore, Assert.Single(match.Members)));
         var command = new PvpCommandMessage(1, PvpCommandKind.SelectTeam, PvpTeam.Blue, false);
         Assert.Equal(command, RoundTrip<PvpCommandMessage>(PacketCodec.EncodePvpCommand(command), PacketCodec.TryDecodePvpCommand));
